The interactive event test checks that the saved time of the next event lies five minutes ahead, but nothing ever plays the game inside that wait. If the game wrote the time and then ignored it, an event could pay on every return to the store and the suite would stay green. The tests should cover a player who comes back before an event is due, both right after collecting one and with a time set ahead, and show that no event can be tapped until that time has passed. Every existing check stays.

ATappedEventPaysItsGiftAndTheNextIsDueInFiveMinutes makes an event due by writing DateTime.Now into nextInteractiveEventDateTime, plays once, and looks at what the tap pays. At the end it loads the save again and checks that the new time lies between start plus 300 seconds and end plus 300 seconds. That pins what the game writes. It says nothing about what the game does with the value the next time it is loaded, and that is the half a player would notice.

The gap is easy to see with a concrete case. Suppose the tap happens at 12:00:10 and the save then holds 12:05:10. Under the present lines the test ends there and passes, whether a return at 12:00:20 finds an empty store or a fresh event waiting to pay again. With a second visit in the same test, that return has to print "nothing to tap: event_" twice, once for each of the two event names, and a game that ignored the time would print it once and fail.

The count works because the first visit already relies on it. The script taps event_0(Clone) and event_1(Clone) one after the other, and the present assertion expects exactly one miss, since one of the two is out. Two misses therefore mean that neither is there. I keep the existing assertion of one miss as it stands and use the same text for the new ones, so a found event and an absent event are told apart by the same means.

A check for absence is weak by itself: a script that taps too early, or a save that is broken for some other reason, also gives two misses. So I want a separate case that changes only the time between its visits. The player first returns with the event 300 seconds ahead and finds nothing. Then the same data directory gets a time one second in the past, the same script runs, and exactly one tap must miss. Only the second half makes the first half mean something, because it shows that the script reaches an event when there is one.

I could let the clock run out inside a single play with a long wait instead. I decide against it, because the saved value is a wall-clock DateTime and the script's waits probably run on the game's own time, so a wait in the script need not bring the due time any closer. Sleeping for five real minutes is no option for a test either. Rewriting the save is what this test does already, and it leaves the decision to the game's own loading.

The visits should also leave the schedule alone. An early return that pushes the time forward would keep a player who looks in often from ever getting an event, so after each early visit the saved time must equal the one from before. In the new case I read the expected value back from the save rather than keep the DateTime I passed in, so any rounding by the serializer cannot cause a false failure. After the due visit the next time must be later than the first one: that one was 300 seconds from an earlier moment, and a tap sets a time 300 seconds from a later one.

Timing needs a little care. The early visits hold only as long as a play finishes within the 300 seconds, which leaves a wide margin for a short script of a few waits. I use the full five minutes in the new case as well, so a slow machine has the same room in both places.

Four plays now share the same taps, and two tests write and read the same field, so the script pieces and the access to the save deserve one place each, next to AwaySince and Close. The first visit keeps its commands in the same order, with its two show steps, because the gains are computed from those screens. The payment checks and the range check on the next time stay as strict as they are now.

@@ -31,6 +31,16 @@
 		return dir;
 	}
 
+	static void EventDue(string dir, DateTime due)
+	{
+		Change<InteractiveEventSaveData>(dir, "interactiveEvent_versioned.xml", e => e.nextInteractiveEventDateTime = due);
+	}
+
+	static DateTime NextEvent(string dir)
+	{
+		return Load<InteractiveEventSaveData>(dir, "interactiveEvent_versioned.xml").nextInteractiveEventDateTime;
+	}
+
 	static void AwaySince(string dir, DateTime logout, DateTime pickups)
 	{
 		Change<PlayerData>(dir, "playerData_versioned.xml", p => p.lastLogoutTime = logout);
@@ -39,6 +49,10 @@
 
 	// Buying gives exp: a level-up or a finished quest may open its dialog over the store.
 	const string Close = "tap LevelUpDialogClose; wait 1; tap QuestCompleteClose; wait 1; ";
+
+	// At most one event is out: one of the taps misses when it is there, both miss when it is not.
+	const string TapEvents = "tap event_0(Clone); tap event_1(Clone)";
+	const string VisitEvents = "wait 2; tap OfflineEarningClose; " + Close + TapEvents;
 
 	[Fact]
 	public void AnHourAwayPaysTheComputedOfflineEarning()
@@ -103,9 +117,9 @@
 	public void ATappedEventPaysItsGiftAndTheNextIsDueInFiveMinutes()
 	{
 		string dir = Back(DateTime.Now, DateTime.Now);
-		Change<InteractiveEventSaveData>(dir, "interactiveEvent_versioned.xml", e => e.nextInteractiveEventDateTime = DateTime.Now);
+		EventDue(dir, DateTime.Now);
 		DateTime start = DateTime.Now;
-		GameRun run = GameRun.Play(dir, "wait 2; tap OfflineEarningClose; " + Close + "show; tap event_0(Clone); tap event_1(Clone); wait 2; show");
+		GameRun run = GameRun.Play(dir, "wait 2; tap OfflineEarningClose; " + Close + "show; " + TapEvents + "; wait 2; show");
 		DateTime end = DateTime.Now;
 		string[] screens = run.Out.Split("--- screen");
 		int Gain(string name) => int.Parse(screens[2].Split('\n').First(l => l.Contains(name + ": ")).Split(": ")[1])
@@ -117,8 +131,30 @@
 		int coins = Gain("Top/Coins") - Quest("coinText"), exp = Gain("Top/Exp") - Quest("expText"), gems = Gain("Top/PremiumCoins") - Quest("pcoinText");
 		Assert.True(first ? coins == 100 || gems == 2 : exp == 20 || gems == 3, run.Out);
 		Assert.Equal(1, GameRun.Count(run.Out, "nothing to tap: event_"));
-		DateTime next = Load<InteractiveEventSaveData>(dir, "interactiveEvent_versioned.xml").nextInteractiveEventDateTime;
+		DateTime next = NextEvent(dir);
 		Assert.InRange(next, start.AddSeconds(300), end.AddSeconds(300));
+
+		// Coming straight back finds no event, and does not put the next one off.
+		run = GameRun.Play(dir, VisitEvents);
+		Assert.Equal(2, GameRun.Count(run.Out, "nothing to tap: event_"));
+		Assert.Equal(next, NextEvent(dir));
+	}
+
+	[Fact]
+	public void AnEventNotYetDueStaysAwayUntilItsTime()
+	{
+		string dir = Back(DateTime.Now, DateTime.Now);
+		EventDue(dir, DateTime.Now.AddSeconds(300));
+		DateTime due = NextEvent(dir);
+		GameRun run = GameRun.Play(dir, VisitEvents);
+		Assert.Equal(2, GameRun.Count(run.Out, "nothing to tap: event_"));
+		Assert.Equal(due, NextEvent(dir));
+
+		// The same visit once the time has passed: the event is there, and the tap sets a later one.
+		EventDue(dir, DateTime.Now.AddSeconds(-1));
+		run = GameRun.Play(dir, VisitEvents);
+		Assert.Equal(1, GameRun.Count(run.Out, "nothing to tap: event_"));
+		Assert.True(NextEvent(dir) > due, run.Out);
 	}
 
 	[Fact]
